In the infinite challenge, a hero row shows the party member's remaining HP and BP only as two bars. On a small row it is hard to tell a hero at 45 percent from one at 55, or one barely alive from one that is empty, and that is what a player weighs when picking a party. Let a row also show each bar's level as a percentage that always agrees with the bar, never reads 0% while something is left and never reads 100% before the bar is full. The texts are optional: rows without them must look exactly as they do today.

In challenge mode a hero with party info gets two sliders. The HP slider is switched on and set to a ratio, and so is the BP slider. The ratio goes straight into the slider's value and is then gone, so nothing on the row states it as a number. The player has to read the fill of a narrow bar by eye, which is fine for a rough impression and poor for comparing two heroes.

The need is therefore for a readable form of a number the row already computes. I add two optional labels next to the sliders, InfiniteHPText and InfiniteBPText, and write the ratio on them as a percentage. They are public UILabel fields, as the other widgets of the row are public fields, so they can be assigned the same way on the row's template.

I consider showing raw figures such as hp over maximum, and decide against it. The present lines accept -1 for both hp and bp and draw a fixed bar for it, full for hp and 0.7 for bp, so in those cases there is no real figure to print. The hp scale is also not plain MAX_HP but MAX_HP times a factor read from the constants, so a raw pair would either disagree with the bar or need an explanation. A percentage of the bar avoids both problems.

The text must come from the same ratio as the bar, or the two will drift apart the next time somebody adjusts the scale. So I hold the ratio in a local, hp_ratio or bp_ratio, and hand it to one helper, ShowInfiniteBar, which sets the slider and the label together. I do not read the value back from the slider, because a slider configured with discrete steps could probably return a snapped value rather than the one assigned.

The arithmetic itself stays as it is. The -1 cases become the starting values of the locals, 1.0f and 0.7f, and the computed cases replace them with the same Clamp01 expressions used today. The constant is still read only when hp is something other than -1. Since the helper switches the bar on and assigns the value it is given, the sliders end up exactly where they end up now.

Take a constant of 25, which gives a factor of 2.5, and a hero with MAX_HP 1000. With hp 1250 the present lines set the HP slider to 0.5 and that is all the player gets. With the new lines the slider is still 0.5 and the label reads "50%". For BP, 30 of 100 gives a slider at 0.3 now and afterwards, with "30%" beside it.

The sentinels follow the same path. An hp of -1 fills the bar today, and the label will say "100%". A bp of -1 draws the bar at 0.7, and the label will say "70%". I want that agreement even though the second number is a chosen default, since a text that contradicts the bar right next to it would be worse than no text.

Rounding deserves care at both ends. On the same scale of 2500, hp 5 is a ratio of 0.002, and plain rounding would print "0%" for a hero that still has hp. In the other direction hp 2495 is 0.998 and would print "100%" for a bar that is not full. So GetInfiniteBarText returns "0%" and "100%" only at the exact ends, and keeps everything between them within 1 to 99. Those two heroes read "1%" and "99%".

Rounding down looks like a simpler rule, but it is fragile here. The float 0.7f lies slightly below 0.7, so its product with 100 can fall just under 70 if the runtime keeps extra precision in the intermediate result, and the default bp would then read 69. Rounding to the nearest integer and clamping has no such trap, and it needs only Mathf calls.

Hiding matters as much as showing. Today two branches turn the sliders off: the ordeal branch that shows the restriction marker, and the challenge branch for a hero without party info. A label may be laid out beside its slider rather than under it, in which case switching the slider off would leave an old percentage on the row. List rows get new heroes through SetData and BuildUI, so a leftover from the previous hero is a realistic outcome.

I therefore put the switching off into HideInfiniteBars and use it in both of those branches, so a label can never outlive its bar. Repeating four statements and two null checks in each place would also work, but it invites somebody to update only one of them later. The branches that switch off InfiniteParent need nothing more, provided the labels sit somewhere under that parent as the sliders probably do.

The dead state is separate. The dark background and the dead marker come from is_dead, while the bar comes from hp, and I leave that split alone. The label follows the bar, so a dead hero with hp 0 reads "0%" under the marker. Should the data ever hold a dead hero with hp left, the text would show what the bar shows, which makes such a mismatch easier to notice and does not hide it.

Compatibility is simple because both labels are null-checked. A template that does not assign them gets the same sliders and no text. The sliders stay mandatory, since the present lines dereference them without a check and I see no reason to loosen that here. The new helpers are all private, so the list code that calls SetData and BuildUI is unaffected. Seeing the texts in the game still requires placing and assigning the labels on the row's template.

A test should assign both labels and check slider and text together for hp 1250, 5, 2495, 0 and -1 on the 2500 scale, and for hp above 2500, which clamps to a full bar and "100%". For bp it should cover 30 of 100 and -1. It should then rebind the same row to a hero without party info and see both labels inactive, repeat that for a restricted ordeal hero, and finally run one pass with the labels unassigned to confirm that the bars work alone.

@@ -5,7 +5,8 @@
  * widgets, copies them onto the Infinite* widgets in InfiniteChallenge mode, picks the overlay for
  * the group type, then refreshes the new badge. SetGroupTie is a separate pass that asks the
  * owner's callbacks which group ties the hero belongs to and leaves one tie badge visible. Clicks
- * go back to the owner through OnSelectCallback.
+ * go back to the owner through OnSelectCallback. In InfiniteChallenge mode the party HP and BP are
+ * drawn as bars and, where the optional labels are assigned, also written as percentages.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
     public UISlider InfiniteHPBar;
     public UISlider InfiniteBPBar;
 
+    /// <summary>
+    /// Optional percentage text for InfiniteHPBar. It is shown and hidden together with the bar and
+    /// may be left unassigned.
+    /// </summary>
+    public UILabel InfiniteHPText;
+    /// <summary>
+    /// Optional percentage text for InfiniteBPBar, with the same rules as InfiniteHPText.
+    /// </summary>
+    public UILabel InfiniteBPText;
+
     public GameObject InfiniteHeroParent;
     public UITexture InfiniteFace;
 
@@ -320,8 +331,7 @@
                 InfiniteRestriction.SetActive(true);
                 InfiniteDead.SetActive(false);
                 InfiniteBlackBG.SetActive(true);
-                InfiniteHPBar.gameObject.SetActive(false);
-                InfiniteBPBar.gameObject.SetActive(false);
+                HideInfiniteBars();
             }
             else
             {
@@ -351,33 +361,31 @@
                 InfiniteBlackBG.SetActive(IsDead);
                 InfiniteDead.SetActive(IsDead);
 
-                InfiniteHPBar.gameObject.SetActive(true);
 				// An hp of -1 shows a full bar.
-				if(party_info.hp==-1)
-	                InfiniteHPBar.value = 1.0f;
-				else
+				float hp_ratio = 1.0f;
+				if(party_info.hp!=-1)
 				{
 					// Worked example: if the constant read is 25, the factor is 2.5. With MAX_HP
 					// 1000 the full scale is 2500, so hp 1250 shows 0.5 and any hp above 2500
 					// clamps to 1.
 					float infinite_challenge_hp_rate_percent = GameData.Instance.mConstant.GetData("challenge_battle_hp_rate",25)*0.1f;
-					InfiniteHPBar.value = Mathf.Clamp01(party_info.hp / (mHero.status.MAX_HP*infinite_challenge_hp_rate_percent));
+					hp_ratio = Mathf.Clamp01(party_info.hp / (mHero.status.MAX_HP*infinite_challenge_hp_rate_percent));
 				}
-                InfiniteBPBar.gameObject.SetActive(true);
+				ShowInfiniteBar(InfiniteHPBar, InfiniteHPText, hp_ratio);
+
 				// A bp of -1 shows the bar at 0.7. Otherwise bp 30 of MAX_BP 100 shows 0.3,
 				// clamped to 0..1. Both operands are cast to float so the ratio is not cut to 0 by
 				// integer division.
-				if(party_info.bp==-1)
-	                InfiniteBPBar.value = 0.7f;
-				else
-	                InfiniteBPBar.value = Mathf.Clamp01((float)party_info.bp/(float)mHero.status.MAX_BP);
+				float bp_ratio = 0.7f;
+				if(party_info.bp!=-1)
+					bp_ratio = Mathf.Clamp01((float)party_info.bp/(float)mHero.status.MAX_BP);
+				ShowInfiniteBar(InfiniteBPBar, InfiniteBPText, bp_ratio);
             }
             else
             {
                 InfiniteBlackBG.SetActive(false);
                 InfiniteDead.SetActive(false);
-                InfiniteHPBar.gameObject.SetActive(false);
-                InfiniteBPBar.gameObject.SetActive(false);
+                HideInfiniteBars();
             }
         }
         else
@@ -387,6 +395,51 @@
                 NormalParent.SetActive(true);
             InfiniteParent.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows one bar at the given ratio and writes the same ratio on its label, so the two always
+    /// agree. The bar must be assigned, while the label may be missing.
+    /// </summary>
+    private void ShowInfiniteBar(UISlider bar, UILabel text, float ratio)
+    {
+        bar.gameObject.SetActive(true);
+        bar.value = ratio;
+
+        if (text != null)
+        {
+            text.gameObject.SetActive(true);
+            text.text = GetInfiniteBarText(ratio);
+        }
+    }
+
+    /// <summary>
+    /// Hides both bars and their labels. The labels are switched off on their own because they need
+    /// not be children of the bars.
+    /// </summary>
+    private void HideInfiniteBars()
+    {
+        InfiniteHPBar.gameObject.SetActive(false);
+        InfiniteBPBar.gameObject.SetActive(false);
+
+        if (InfiniteHPText != null)
+            InfiniteHPText.gameObject.SetActive(false);
+
+        if (InfiniteBPText != null)
+            InfiniteBPText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns a bar ratio into a whole percentage. Only an empty bar reads 0% and only a full bar
+    /// reads 100%. Example: 0.5 gives 50%, 0.002 gives 1% and 0.998 gives 99%.
+    /// </summary>
+    private string GetInfiniteBarText(float ratio)
+    {
+        if (ratio <= 0.0f) return "0%";
+        if (ratio >= 1.0f) return "100%";
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(ratio * 100.0f), 1, 99);
+        return percent + "%";
     }
 
     /// <summary>
